Checks that have been uploaded stay in the local store forever. DealCheck only flags the PosCheck header, and nothing ever removes the header or its payment, detail, scale and other rows. On a long-running till the offline database keeps growing. We need a way to clear out a shop's uploaded checks and all their detail rows, while leaving every pending check untouched.

Today the only thing that happens to a check after upload is that DealCheck sets dealed to 1 on its PosCheck row. The comment there says the detail tables are left as they are. The pending query uses IFNULL(dealed, 0) <> 1, so a dealed row drops out of GetToDealCheckList and the count, but it is never deleted. Neither are the rows in the nine detail tables reached through GetCheckTable. Every sale adds rows to PosCheck and to several of those tables, so the store only ever grows.

I'll add a public method on CheckBusiness that takes a shop ID. It deletes from each detail table the rows whose CheckID belongs to a dealed check of that shop, and then deletes the dealed PosCheck headers. The condition dealed = 1 is the exact complement of the pending condition, so a NULL or 0 row is never touched. The detail table names also need to be listed in one place. Repeating them inline in the method would drift from the getters, so I'll put a private static array at the top of the class next to ToDealCondition. The getters keep their own literals, because changing them adds nothing. The array holds only fixed names, as GetCheckTable's comment already expects for names placed into SQL text.

The order matters. Execute probably runs each statement on its own connection with no shared transaction, as the SPromoEx comment implies for row writes. If the headers were deleted first and the run stopped halfway, the detail rows would be orphaned and no later subquery could find them. Deleting details first means an interrupted run leaves the headers in place, still dealed = 1, so the next call finds the same CheckIDs and finishes the work. A single DELETE with a subquery per table also avoids reading the check IDs into memory first.

I'm keeping the method scoped by ShopID like the other queries, and I'm not adding an age cut-off. CheckDate's stored format is not something this class defines, so comparing it as text would be a guess. Callers decide when to purge, probably after a successful upload pass. Nothing that exists changes: DealCheck, the getters and the pending list behave exactly as before, and the DealCheck comment stays true because DealCheck itself still only flags the header.

Take shop "001" with check A (dealed 1, two PosPayment rows) and check B (dealed NULL, one PosPayment row). Today GetToDealCheckListCount("001") is 1, and A with its two payments stays in the store indefinitely. After the new method runs for "001", A's header and both payments are gone, B and its payment remain, and the count is still 1. A test should pin down both sides: dealed checks disappear from every listed table, and rows with a NULL or 0 dealed, or a different ShopID, survive. It should also cover a rerun after the header delete is skipped, which must still clear the details.

@@ -20,6 +20,16 @@
         /// row. The list query and the count query share this text, so both see the same rows.
         /// </summary>
         private const string ToDealCondition = " FROM PosCheck WHERE ShopID = @p0 AND IFNULL(dealed, 0) <> 1";
+
+        /// <summary>
+        /// Detail tables that hang off a PosCheck row by CheckID, the same tables the getters below
+        /// read. Only these fixed names are placed into SQL text.
+        /// </summary>
+        private static readonly string[] CheckDetailTables =
+        {
+            "PosCheckDetail", "PosPayment", "PosCheckTokenCoil", "PosCheckVipAmount", "PosCheckScale",
+            "PosDepositCardUse", "PosCheckSPromoEx", "PosGoodsLabelBill", "PosCheckBankCardTran"
+        };
 
         public DataTable GetToDealCheckList(string shopID)
         {
@@ -56,6 +66,21 @@
             LocalDatabase.Execute("UPDATE PosCheck SET dealed = 1 WHERE CheckID = @p0", checkID);
         }
 
+        /// <summary>
+        /// 删除本门店已上传的核销单及其明细
+        /// </summary>
+        public void DeleteDealedChecks(string shopID)
+        {
+            // Detail rows go first. Each statement runs on its own, so if the run stops part way the
+            // header rows are still there with dealed = 1 and the next call finds their CheckIDs again.
+            // Pending checks (dealed null or not 1) are never touched.
+            foreach (string table in CheckDetailTables)
+            {
+                LocalDatabase.Execute("DELETE FROM " + table + " WHERE CheckID IN (SELECT CheckID FROM PosCheck WHERE ShopID = @p0 AND dealed = 1)", shopID);
+            }
+            LocalDatabase.Execute("DELETE FROM PosCheck WHERE ShopID = @p0 AND dealed = 1", shopID);
+        }
+
         private static DataTable GetCheckTable(string table, string checkID)
         {
             // The table name is placed in the SQL text. Only the fixed names passed by the getters
